When a yes/no question closes, the code that asked it gets a callback, but the number passed is always 0. Declining therefore looks the same as accepting, and a screen cannot react to a refusal once the dialog is gone. Let that callback tell a No apart by giving it its own non-zero value. Yes, and every dialog without a No button, must keep reporting 0 so existing callers are unaffected. Only the first press of Yes or No should count: further presses while the dialog is closing must do nothing, so the reported answer always matches what actually happened.

The close callback is an `Action<int>`, so it already has room for an outcome, yet `OnCompleteClose` calls it with the literal 0 whatever happened before. `Question` accepts such a callback and its summary says it runs after either answer. A caller that passes one learns that the dialog is gone and nothing more. Yes at least has its own action, but No is wired only to `OnClick_Close`, so a refusal leaves no trace anywhere.

The smallest fix is to make the existing argument meaningful. I keep a `closeResult` field, let the button press set it, and hand it to the callback in `OnCompleteClose`. The obvious alternative is an optional no action on `Question`, mirroring `yesEvent`. I prefer not to do that, because such an action would run at the moment of the click, while the dialog is still shrinking, whereas the callback already runs after the object is hidden. That later moment is the useful one for moving on after a refusal, and the signature of `Question` need not change at all.

For the values, 0 has to stay what it is for everything that exists today. I know that the status screen passes a close callback to `Message` after removing all equipment, and a plain notice like that must go on delivering 0. So `RESULT_DEFAULT` is 0 and covers Yes as well as dialogs that have no footer, and `RESULT_NO` is 1. Giving Yes a separate number would be tidier on paper, but it would alter what accepting reports for no real gain, since the caller's yes action already identifies it. The only callers who receive something different are those who pass a callback to `Question` and whose user presses No. Any such callback that compares its argument with 0 still has to be checked, though a value that never varies was probably never compared.

Recording the answer raises a second matter. Close is an animation, and the buttons keep their listeners while it runs. Under the present lines, pressing Yes and then quickly No runs the yes action and then also the No handler. If the last press simply overwrote the result, the callback would report a refusal although the yes action had already run. The reverse order is just as bad if the first press settles only the number: a refusal would be reported although the yes action had run. So the first press must settle the question, both for the number and for the action.

That is the job of `TryAnswer`. It returns false if `isAnswered` is already set, and otherwise sets the flag, stores the result and returns true. Both button handlers go through it. The Yes handler still closes first and then invokes `yesEvent`, so that order holds, and the No handler still ends in `OnClick_Close` with its return sound. One consequence is that a double press on Yes now runs the action once instead of twice, which is what the first-answer rule means.

The flag and the result have to be reset when a dialog is shown, and `Open` is the right spot. It is public, so resetting there also covers a caller that reopens the dialog directly; otherwise the buttons would stay dead after an earlier answer. It also matters when the yes action shows another dialog straight away. `Open` then clears the state before the new buttons can be pressed, and nothing later in the Yes handler touches it again. It stops a running close animation too, so the earlier close does not deliver a result into the new dialog.

Take a question with a callback. Pressing No gives the callback 0 under the present lines and 1 under the new ones. Pressing Yes gives 0 in both. Pressing Yes and then No before the animation ends gives 0 in both cases, but now the second press is ignored entirely, and No followed by Yes gives 1 without running the yes action.

A test should pin those four sequences, counting how often the yes action runs as well as the number received. It should also show a question answered with No followed by a plain message whose callback must receive 0, which proves the reset. Finally, a question whose yes action opens a second question should still accept an answer on the second one.

@@ -69,9 +69,26 @@
 
         /// <summary>
         /// Replaced by each public entry point; Retry and ReLogin set it to null so a callback from
-        /// an earlier dialog cannot fire. It is invoked with 0 once the close animation finishes.
+        /// an earlier dialog cannot fire. It is invoked with closeResult once the close animation
+        /// finishes.
         /// </summary>
         private Action<int> closeCallback;
+
+        private int closeResult = RESULT_DEFAULT;
+
+        /// <summary>
+        /// Set by the first press of Yes or No and cleared by Open.
+        /// </summary>
+        private bool isAnswered = false;
+
+        //-----------------------------------------
+        //	Values passed to closeCallback
+        //-----------------------------------------
+        /// <summary>
+        /// Any close other than the No button, so also Yes and dialogs without a footer.
+        /// </summary>
+        public const int RESULT_DEFAULT = 0;
+        public const int RESULT_NO = 1;
 
         //=========================================
         //	MonoBehaviour関係
@@ -94,6 +111,9 @@
         //=========================================
         public void Open()
         {
+            // Forgets the answer to an earlier dialog, so the buttons respond again.
+            isAnswered = false;
+            closeResult = RESULT_DEFAULT;
             gameObject.SetActive(true);
             frame.transform.localScale = new Vector3(0f, 0f, 0f);
             // Stops a close animation that may still be running, so its oncomplete cannot hide the
@@ -127,7 +147,7 @@
             this.gameObject.SetActive(false);
             if (this.closeCallback != null)
             {
-                this.closeCallback.Invoke(0);
+                this.closeCallback.Invoke(this.closeResult);
             }
         }
 
@@ -207,11 +227,38 @@
                 YesButton.onClick.RemoveAllListeners();
                 NoButton.onClick.RemoveAllListeners();
                 // Yes closes the dialog silently and then runs the caller's action, in that order.
-                // No plays the return sound and closes.
-                YesButton.onClick.AddListener(Close);
-                YesButton.onClick.AddListener(yesEvent);
-                NoButton.onClick.AddListener(OnClick_Close);
-            }
+                // No plays the return sound and closes. Only the first press has any effect.
+                YesButton.onClick.AddListener(() =>
+                {
+                    if (TryAnswer(RESULT_DEFAULT))
+                    {
+                        Close();
+                        yesEvent();
+                    }
+                });
+                NoButton.onClick.AddListener(() =>
+                {
+                    if (TryAnswer(RESULT_NO))
+                    {
+                        OnClick_Close();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records the answer for closeCallback. Returns false when the dialog has already been
+        /// answered, which happens if a button is pressed again during the close animation.
+        /// </summary>
+        private bool TryAnswer(int result)
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+            isAnswered = true;
+            closeResult = result;
+            return true;
         }
 
         /// <summary>
@@ -232,6 +279,7 @@
 
         /// <summary>
         /// A yes/no prompt; closeCallback runs after either answer, once the close animation ends.
+        /// It receives RESULT_NO when No was pressed and RESULT_DEFAULT otherwise.
         /// </summary>
         public void Question(string message, string title, UnityEngine.Events.UnityAction yesEvent, Action<int> closeCallback = null)
         {
